Choosing a genre inside a library sometimes has to read the library's files first, and during that load the breadcrumb gives no sign that anything is happening. Worse, if the user changes their mind and clicks the genre that is already on screen, nothing is cancelled, so the earlier choice still lands when its load finishes. Clicking the loading genre a second time starts a second read. Every request also leaves a navigation history entry, even when its load is dropped or fails, so Back can lead to the same view.

The breadcrumb should show the genre that is loading, also to screen readers. Going back to the displayed genre should abandon the pending load. Repeated clicks should not restart it. History should only record views that really change.

Today `SelectLibraryGenreAsync` normalizes the requested genre and returns at once when the genre list is visible and the requested genre equals `_navigationLocalGenre`, ignoring case. Otherwise it calls `PushCurrentLibraryNavigationState()` and takes a new value from `_libraryGenreRequestGeneration`. When the library has no cached file list, or the in-memory list is empty while the cache holds files, it awaits `ReadLibraryNavigationSnapshot` through `RunScheduled`. After the await it drops the result if the window is closing, a newer generation exists, the library changed, or the open detail path changed. The generation counter is the only cancellation mechanism.

That early "already shown" return is where the first flaw sits. It compares only against the applied genre and never touches the counter. Take a library showing "Drame" whose file list must be read again. The user clicks "Comédie", and that request gets generation 6 and starts loading. Before the load ends, the user clicks "Drame" to stay where they are. The equality check matches, the method returns, and the counter stays at 6. When the Comédie snapshot arrives, `generation != _libraryGenreRequestGeneration` is false, the library and detail are unchanged, and Comédie is applied. The user's last choice loses. With the new lines, the same second click sees an active pending request, increments the counter to 7 and forgets the pending state. The Comédie continuation then compares 6 with 7 and drops its snapshot, so "Drame" stays.

The second flaw is the history entry. `PushCurrentLibraryNavigationState()` runs before the await. Every request that is later dropped as stale, or whose load throws, has already recorded the current view. The view never changed, so Back returns to an identical screen. I want the push to happen only once the staleness check has passed and the genre is about to be applied. The lines around it make that simple: after the load and its check, nothing awaits before `SetLibraryGenreState`. The push stays outside the apply `try`, exactly where its exceptions went before. A failure during the apply phase still rolls back to `previousGenre` with the entry already pushed, as today. I only promise that a dropped or failed load leaves nothing behind.

The third issue is duplicate work and feedback. Clicking "Comédie" twice while it loads currently produces generations 6 and 7, two history pushes and two scheduled SQL reads, and the first read is thrown away. Under the new lines the second click finds a pending request for the same genre, compared with the same case-insensitive rule, and returns. That leaves one read and one push, made at apply time. Meanwhile the breadcrumb shows nothing until the snapshot is applied, because `UpdateLibraryGenrePresentation` only knows the applied genre.

To support all three I need to know which request is loading. I am adding one field, a nullable tuple of library, requested genre and generation, set just before the load starts. The generation counter alone cannot say which genre is in flight. A boolean "loading" flag would go stale when a newer request or a library switch overtakes it. So the pending state only counts through a helper that checks three things: the stored generation is still the newest, the stored library is still `_selectedMediaLibrary`, and the window is not closing. A library switch or a newer request therefore hides the old pending state without any explicit cleanup. The generation is stored as `long` so it accepts the counter whatever its integral width, since it is only compared and never written back.

Clearing follows the same rule. The load sits in its own `try`/`catch`/`finally`. The `finally` forgets the pending request only when it still carries this call's generation, so an older load ending cannot erase a newer request's loading state. After clearing, it refreshes the presentation unless the window is closing. Putting the clearing in `finally` means a thrown load, a dropped snapshot and a successful one all end the loading label.

Splitting the load from the apply also changes how load failures are handled, and I keep the visible outcome identical. Before, a failure before anything was applied was silent when the window was closing, the library had changed, or the generation was outdated. Otherwise it traced `LIBRARY_GENRE_NAVIGATION_FAILED` and showed the "Impossible d’afficher ce genre. Réessayez." toast. The new load catch applies exactly those three conditions and then reports the same way. The trace and toast move into one small reporting method that both failure paths call, so the message and event text stay the same. The apply-phase catch keeps its rollback logic unchanged. Its comment remains true because snapshot assignment still happens inside that `try` before `applied` is set.

In `UpdateLibraryGenrePresentation`, the breadcrumb is now visible when the genre list shows and either a genre is applied or a request is pending. The title keeps naming the genre actually on screen, or the library name, since the items below are still the old ones. I amend the title comment to say so. The current-genre text becomes a localized "Chargement de {0}…" built from the requested genre, or from the library name when the pending request goes back to the full library. The same label is set as the breadcrumb panel's `AutomationProperties.ItemStatus`, so a screen reader user hears what sighted users see. Whenever there is no pending request, or the breadcrumb is hidden, the item status is cleared with `ClearValue`, so it never outlives the load.

One edge here is the subtitle. The present code collapses `LibraryContentSubtitleText` whenever the breadcrumb shows. With the pending state, the breadcrumb can now appear while no genre is applied. If the load is then abandoned, the method returns early on the next call and never shows the subtitle again. So I collapse the subtitle only when a genre is really applied. In the "full library plus pending genre" state the subtitle stays as the render left it.

The library button in the breadcrumb now does useful work during a load. Take a library showing everything, with the list loading for "Drame". The breadcrumb shows, and `LibraryGenreLibraryButton.Tag` holds the navigation identity as usual. Clicking it calls `SelectLibraryGenreAsync(null)`. That matches the applied genre, null, and with a pending request it abandons the load. Back in the click handler, the library is unchanged, the list is visible and `_navigationLocalGenre` is null, so focus moves to the title as it does for a normal clear.

There are limits I accept. When the request comes from the media details panel or the playlists view, `IsLibraryGenreListVisible` is false during the load, so no loading label appears. The abandon rule only fires when the genre list is visible, which mirrors the existing equality check. The pending state also only exists when a load is needed. The cached path applies synchronously, exactly as before apart from the push now happening right before the apply, still outside the `try`.

I also considered popping the history entry when a request is dropped, instead of moving the push. That would need a removal operation on the navigation service that this code does not use today. It would also race with other pushes made during the await. Deferring the push avoids both problems.

A test should pin down four things. Selecting genre B while A is applied and B's list is loading, then reselecting A, leaves A applied and records no history entry. Selecting B twice during its load schedules one snapshot read and records one entry. A load that throws shows the toast once, clears the loading label and the item status, and pushes nothing. A load overtaken by a library switch is silent and leaves the new library's breadcrumb without a loading label.

@@ -29,6 +29,13 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// The genre request whose file snapshot is still loading, with the library it was made for and
+    /// the request generation it received. It only counts while that generation is the newest one
+    /// and that library is still selected.
+    /// </summary>
+    private (MediaLibraryData Library, string? Genre, long Generation)? _pendingLibraryGenreRequest;
+
+    /// <summary>
     /// True only when a library is selected, the playlists view is off and neither details panel is
     /// shown; a panel that is still null counts as not visible.
     /// </summary>
@@ -43,11 +50,17 @@
         // at any point in the window's life.
         if (LibraryGenreBreadcrumbPanel is null) return;
         var currentGenre = _navigationLocalGenre;
-        var showBreadcrumb = IsLibraryGenreListVisible && currentGenre is not null;
+        // A genre whose files are still loading keeps the breadcrumb on screen with a loading
+        // label, even while no genre is applied yet.
+        var pending = ActivePendingLibraryGenreRequest();
+        var showBreadcrumb = IsLibraryGenreListVisible
+            && (currentGenre is not null || pending is not null);
         LibraryGenreBreadcrumbPanel.Visibility = showBreadcrumb
             ? Visibility.Visible : Visibility.Collapsed;
+        if (pending is null || !showBreadcrumb)
+            LibraryGenreBreadcrumbPanel.ClearValue(AutomationProperties.ItemStatusProperty);
         // The title changes only while the genre list is showing; with no genre it falls back to
-        // the library name.
+        // the library name. While another genre loads, it keeps naming the one on screen.
         if (!IsLibraryGenreListVisible || _selectedMediaLibrary is not { } library) return;
         LibraryContentTitleText.Text = currentGenre ?? library.Name;
         if (!showBreadcrumb) return;
@@ -61,8 +74,20 @@
             "Afficher la médiathèque complète : {0}", library.Name);
         LibraryGenreLibraryButton.ToolTip = libraryLabel;
         AutomationProperties.SetName(LibraryGenreLibraryButton, libraryLabel);
-        LibraryGenreCurrentText.Text = currentGenre;
-        LibraryContentSubtitleText.Visibility = Visibility.Collapsed;
+        if (pending is { } request)
+        {
+            // The loading label is also exposed as the breadcrumb's item status, so screen readers
+            // hear that the requested genre is on its way.
+            var loadingLabel = LocalizationService.Format(
+                "Chargement de {0}…", request.Genre ?? library.Name);
+            LibraryGenreCurrentText.Text = loadingLabel;
+            AutomationProperties.SetItemStatus(LibraryGenreBreadcrumbPanel, loadingLabel);
+        }
+        else LibraryGenreCurrentText.Text = currentGenre;
+        // The subtitle is only hidden once a genre is applied, so an abandoned load over the full
+        // library leaves it as the render set it.
+        if (currentGenre is not null)
+            LibraryContentSubtitleText.Visibility = Visibility.Collapsed;
     }
 
     private async void LibraryGenreClearButton_OnClick(
@@ -90,38 +115,74 @@
             || _selectedMediaLibrary is not { } library) return;
         genre = NormalizeLibraryGenreChoice(genre);
         // Choosing the genre already shown does nothing; the comparison ignores case, so "Drame"
-        // and "drame" count as the same.
+        // and "drame" count as the same. If another genre is still loading, choosing the shown
+        // one abandons that load instead, so its snapshot is never applied.
         if (IsLibraryGenreListVisible && string.Equals(
-            _navigationLocalGenre, genre, StringComparison.CurrentCultureIgnoreCase)) return;
-        // Records the current view in navigation history before anything is changed.
-        PushCurrentLibraryNavigationState();
+            _navigationLocalGenre, genre, StringComparison.CurrentCultureIgnoreCase))
+        {
+            if (ActivePendingLibraryGenreRequest() is not null)
+            {
+                _libraryGenreRequestGeneration++;
+                _pendingLibraryGenreRequest = null;
+                UpdateLibraryGenrePresentation();
+            }
+            return;
+        }
+        // Choosing the genre that is already loading lets that load finish instead of starting a
+        // second one.
+        if (ActivePendingLibraryGenreRequest() is { } pending && string.Equals(
+            pending.Genre, genre, StringComparison.CurrentCultureIgnoreCase)) return;
         // Every call increments the counter, and the value kept here is compared after the await.
         // If call A gets 5 and call B gets 6 while A is still loading, A sees 5 ≠ 6 and drops its
         // snapshot.
         var generation = ++_libraryGenreRequestGeneration;
         var sourceDetail = _libraryDetailMediaPath;
         var previousGenre = _navigationLocalGenre;
+        (string[] Files, IReadOnlyDictionary<string, TmdbMediaMetadata> Metadata)? snapshot = null;
+        // Reloads when the library has no cached file list, or when the in-memory list is empty
+        // while the cache holds files.
+        if (!_libraryFileCache.TryGetValue(library, out var cachedFiles)
+            || (_libraryAllFiles.Length == 0 && cachedFiles.Length != 0))
+        {
+            _pendingLibraryGenreRequest = (library, genre, generation);
+            UpdateLibraryGenrePresentation();
+            Exception? loadFailure = null;
+            try
+            {
+                snapshot = await RunScheduled(
+                    () => ReadLibraryNavigationSnapshot(library),
+                    BackgroundResource.Sql, BackgroundWorkPriority.Interaction);
+            }
+            catch (Exception ex) { loadFailure = ex; }
+            finally { EndPendingLibraryGenreRequest(generation); }
+            if (loadFailure is not null)
+            {
+                // Nothing was changed yet, so a failed load only shows the toast; a failure from an
+                // outdated request, another library or a closing window is ignored without one.
+                if (_isClosing || library != _selectedMediaLibrary
+                    || generation != _libraryGenreRequestGeneration) return;
+                ReportLibraryGenreNavigationFailure(library, genre, loadFailure);
+                return;
+            }
+            // Drops a snapshot that is no longer current: the window is closing, a newer request
+            // started, another library was selected, or the open media detail changed during the
+            // load.
+            if (_isClosing || generation != _libraryGenreRequestGeneration
+                || library != _selectedMediaLibrary
+                || sourceDetail != _libraryDetailMediaPath) return;
+        }
+        // Records the view being left in navigation history only once the new genre is about to
+        // be applied, so a dropped or failed load leaves no entry behind.
+        PushCurrentLibraryNavigationState();
         // Tells the catch block whether genre state was already changed and has to be rolled back.
         var applied = false;
         try
         {
-            // Reloads when the library has no cached file list, or when the in-memory list is
-            // empty while the cache holds files.
-            if (!_libraryFileCache.TryGetValue(library, out var cachedFiles)
-                || (_libraryAllFiles.Length == 0 && cachedFiles.Length != 0))
-            {
-                var snapshot = await RunScheduled(
-                    () => ReadLibraryNavigationSnapshot(library),
-                    BackgroundResource.Sql, BackgroundWorkPriority.Interaction);
-                // Drops a snapshot that is no longer current: the window is closing, a newer
-                // request started, another library was selected, or the open media detail changed
-                // during the load.
-                if (_isClosing || generation != _libraryGenreRequestGeneration
-                    || library != _selectedMediaLibrary
-                    || sourceDetail != _libraryDetailMediaPath) return;
-                _libraryAllFiles = snapshot.Files;
-                _libraryMetadataByFile = snapshot.Metadata;
-                _libraryFileCache[library] = snapshot.Files;
+            if (snapshot is { } loaded)
+            {
+                _libraryAllFiles = loaded.Files;
+                _libraryMetadataByFile = loaded.Metadata;
+                _libraryFileCache[library] = loaded.Files;
             }
             SetLibraryGenreState(library, genre);
             applied = true;
@@ -163,12 +224,40 @@
                 }
                 QueueDisplayedNavigationCapture();
             }
-            UiPerformanceTrace.Event(
-                "LIBRARY_GENRE_NAVIGATION_FAILED",
-                $"library={library.NavigationId} genre={genre} error={ex}");
-            ShowToast(LocalizationService.Get(
-                "Impossible d’afficher ce genre. Réessayez."));
-        }
+            ReportLibraryGenreNavigationFailure(library, genre, ex);
+        }
+    }
+
+    /// <summary>
+    /// The pending genre request, or null when it was overtaken by a newer request, made for a
+    /// library that is no longer selected, or the window is closing.
+    /// </summary>
+    private (MediaLibraryData Library, string? Genre, long Generation)?
+        ActivePendingLibraryGenreRequest() =>
+        !_isClosing && _pendingLibraryGenreRequest is { } pending
+            && pending.Generation == _libraryGenreRequestGeneration
+            && pending.Library == _selectedMediaLibrary
+                ? pending : null;
+
+    /// <summary>
+    /// Forgets the pending request only while it still belongs to `generation`, so an older load
+    /// finishing does not erase the loading state of a newer request.
+    /// </summary>
+    private void EndPendingLibraryGenreRequest(long generation)
+    {
+        if (_pendingLibraryGenreRequest?.Generation != generation) return;
+        _pendingLibraryGenreRequest = null;
+        if (!_isClosing) UpdateLibraryGenrePresentation();
+    }
+
+    private void ReportLibraryGenreNavigationFailure(
+        MediaLibraryData library, string? genre, Exception ex)
+    {
+        UiPerformanceTrace.Event(
+            "LIBRARY_GENRE_NAVIGATION_FAILED",
+            $"library={library.NavigationId} genre={genre} error={ex}");
+        ShowToast(LocalizationService.Get(
+            "Impossible d’afficher ce genre. Réessayez."));
     }
 
     /// <summary>
